The push grenade only knocks back whatever happens to touch its trigger, one collider at a time. A player or enemy standing just outside the trigger box at the moment it goes off is untouched, even though the grenade has a `radius` setting that nothing uses. A target with several tagged colliders can be pushed several times. A bullet that sets the grenade off shows the effect but pushes nobody. The grenade should detonate once and push every player and enemy within `radius` exactly once. The force should weaken with distance from the centre, with a tunable strength at the edge.

Today the push happens per trigger contact. After `startdelay` has run out, `OnTriggerEnter` checks whether the entering collider is tagged "MyPlayer" or "Enemy". If it is, it normalises the vector from the grenade to that collider's root, falls back to `Vector3.up` when that is zero, and calls `AddImpact(direction, pushforce)` on the root's `PlayerStats`. It then enables the effect, sets `push`, and schedules `die` in half a second. A "Bullet"-tagged hit that is not named "Sword" or "Damage" freezes that root's Rigidbody, enables the effect, sets `push` and schedules `die`, but it pushes nobody.

That leaves several gaps. The public `radius` field and the public `colliders` array are declared but never used in the lines I am touching, so the blast has no area at all. Its reach is whatever overlaps the trigger box, which the prefab setup sizes to ten units. A second player a few metres away who does not happen to touch the box gets nothing.

Nothing remembers that the grenade has already gone off, either. If a player has two colliders tagged "MyPlayer", each one entering calls `AddImpact` on the same root, so that player is pushed twice at full force and `die` is invoked twice. During the half second before `die` runs, any player who walks into the still-enabled trigger is also pushed. So the blast is not one moment but a half-second zone. Finally, shooting the grenade with a bullet is clearly meant to set it off, since it shows the effect and destroys the grenade, yet no one nearby feels it.

I want one detonation routine that every trigger path goes through. It marks the grenade as detonated and fills `colliders` with `Physics.OverlapSphere(transform.position, radius)`. It walks those hits, keeps only "MyPlayer"- and "Enemy"-tagged ones, and pushes each distinct root once. A `HashSet<Transform>` of roots already pushed handles the duplicates, which needs `System.Collections.Generic`. After the loop it enables the effect, sets `push` and schedules `die`, exactly as the old branches did. `OnTriggerEnter` returns early once the grenade has detonated, so later contacts during the half-second window do nothing.

I could instead have kept the trigger-driven design and only added a per-root dedupe set inside `OnTriggerEnter`. That fixes the double push but not the reach: people outside the box still get nothing, and a bullet still pushes no one. Growing the trigger box to match `radius` would widen the reach, but pushes would still arrive one contact at a time across the half second. An overlap query at the moment of detonation is what actually makes it an explosion, and it gives `radius` and `colliders` a purpose.

The collider that triggered the blast must still be pushed even if the sphere query somehow misses it. The trigger is a box in local space, while the sphere radius is in world space, so a scaled grenade could make the two disagree. The player branch therefore passes its root into the detonation as a source. That root is pushed first and recorded in the set, so the sphere loop skips it. The bullet branch passes null, since a bullet is not a push target. The bullet branch still freezes the bullet's root Rigidbody before detonating, so that behaviour stays.

For the force I use a linear fade. The distance from the root's position to the grenade, divided by `radius` and clamped to 0..1, feeds `Mathf.Lerp(1f, edgepush, t)`, and that factor multiplies `pushforce`. The new public `edgepush` defaults to 0.25, so something at the rim still gets a quarter of the push rather than nothing. When `radius` is zero or negative, dividing would give NaN or infinity, so `t` is then 0 and any target gets full force. The sphere query only returns colliders touching the sphere, but a root can sit farther out than its collider. The clamp keeps such a target at the edge value instead of going below it.

The zero-direction fallback moves into the per-target push unchanged. A root exactly at the grenade's position still goes straight up, and at distance zero it gets the full `pushforce`. The comment about that stays attached to the same check. The file's header comment describes a per-contact push with `pushforce` and has to be rewritten to describe the single detonation, the radius and the fade.

Take `pushforce` 100, `radius` 10 and `edgepush` 0.25, with player A's root 4 units away entering the trigger and player B standing 8 units away, not touching the box. Under the present lines A receives 100 and B receives 0 unless B wanders into the trigger within the next half second, in which case B gets 100 too. Under the new lines A gets 100 × Lerp(1, 0.25, 0.4) = 70 and B gets 100 × Lerp(1, 0.25, 0.8) = 40, both in the same frame, and nobody is pushed afterwards. If A has two tagged colliders, A today gets two impacts of 100; afterwards A gets a single 70.

For a bullet hit with both players in range, today nobody moves, only the bullet freezes and the effect shows. Afterwards the bullet still freezes, and A and B receive 70 and 40. That is a deliberate change in gameplay, and the task says so.

What stays as it was: `Update`, the arming at 0.1 seconds, `OnCollisionEnter` and `die` are not touched. The `startdelay` guard still comes first in `OnTriggerEnter`. A root without `PlayerStats` would still throw on `GetComponent` as it does now; I am not adding a guard for that. The effect is still activated on detonation, so the existing test that asserts `effect.gameObject.activeSelf` keeps passing. The prefab setup that sizes and disables the trigger and deactivates the effect is unaffected. The new names are only `edgepush`, the private `detonated` flag and two private methods, so nothing that other code already calls changes.

Tests should pin down the following. A second tagged object inside `radius` but outside the trigger is pushed on detonation. A root with two tagged colliders gets exactly one `AddImpact`. The force at half the radius is `pushforce` × 0.625 with default settings. A trigger entry after detonation pushes no one. A bullet hit pushes players in range and still freezes the bullet's Rigidbody.

@@ -1,11 +1,14 @@
 /*
  * Push grenade projectile that waits startdelay seconds, then counts down Nade_Lifetime. It arms
  * its trigger below 0.1 seconds, or on its first collision, which also freezes its Rigidbody.
- * After the delay, a trigger hit with a player or enemy knocks that root away with pushforce. A
- * Bullet-tagged hit other than Sword or Damage freezes that root's Rigidbody. Either hit shows and
- * scales the effect and destroys the grenade half a second later.
+ * After the delay, the first trigger hit with a player or enemy, or with a Bullet-tagged object
+ * other than Sword or Damage, detonates the grenade once. A Bullet hit also freezes that root's
+ * Rigidbody. Detonation knocks every player or enemy root within radius away once, with pushforce
+ * at the centre fading to edgepush times pushforce at radius, then shows and scales the effect and
+ * destroys the grenade half a second later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class Pushnade : MonoBehaviour
 {
@@ -19,6 +22,8 @@
 	public Collider[] colliders;
 	public float startdelay= .5f;
 	private Vector3 scalesize = new Vector3(30, 30, 30);
+	public float edgepush = .25f;
+	private bool detonated;
 	void Start()
 	{
 
@@ -56,23 +61,13 @@
 	}
 	void OnTriggerEnter(Collider collision)
 	{
-		if(startdelay > 0)
+		if(startdelay > 0 || detonated)
 		{
 			return;
 		}
 			if (collision.transform.tag == "MyPlayer" || collision.transform.tag == "Enemy")
 			{
-				Vector3 direction = (collision.transform.root.position - transform.position).normalized;
-				// A target exactly at the grenade's position normalizes to zero, so it is pushed
-				// straight up instead.
-				if (direction == Vector3.zero)
-				{
-					direction = Vector3.up;
-				}
-				collision.transform.root.GetComponent<PlayerStats>().AddImpact(direction, pushforce);
-               effect.gameObject.SetActive(true);
-				push = true;
-				Invoke("die", .5f);
+				Detonate(collision.transform.root);
 			}
 			
 			if (collision.transform.tag == "Bullet" && collision.gameObject.name != "Sword" && collision.gameObject.name != "Damage")
@@ -82,9 +77,7 @@
 				{
 					nadephys.isKinematic = true;
 				}
-				effect.gameObject.SetActive(true);
-				push = true;
-				Invoke("die", .5f);
+				Detonate(null);
 
 			}	
 	}
@@ -99,6 +92,51 @@
         trigger.enabled = true;
 	}
 	
+	void Detonate(Transform source)
+	{
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
+		HashSet<Transform> pushed = new HashSet<Transform>();
+		if (source != null && pushed.Add(source))
+		{
+			PushTarget(source);
+		}
+		colliders = Physics.OverlapSphere(transform.position, radius);
+		foreach (Collider hit in colliders)
+		{
+			if (hit.transform.tag != "MyPlayer" && hit.transform.tag != "Enemy")
+			{
+				continue;
+			}
+			Transform target = hit.transform.root;
+			if (pushed.Add(target))
+			{
+				PushTarget(target);
+			}
+		}
+		effect.gameObject.SetActive(true);
+		push = true;
+		Invoke("die", .5f);
+	}
+
+	void PushTarget(Transform target)
+	{
+		Vector3 offset = target.position - transform.position;
+		Vector3 direction = offset.normalized;
+		// A target exactly at the grenade's position normalizes to zero, so it is pushed
+		// straight up instead.
+		if (direction == Vector3.zero)
+		{
+			direction = Vector3.up;
+		}
+		// Force fades from the full pushforce at the centre to edgepush times it at radius.
+		float falloff = radius > 0 ? Mathf.Clamp01(offset.magnitude / radius) : 0f;
+		target.GetComponent<PlayerStats>().AddImpact(direction, pushforce * Mathf.Lerp(1f, edgepush, falloff));
+	}
+
 	public void die()
 	{
 		Destroy(gameObject);
